The withdraw confirmation panel shows how many friends the player has invited and how many qualify, but never how many are still missing. A player with enough invites but too few qualifying friends is still told to go and invite. Until the invite reply arrives, the panel sets neither count. Please have each count say how far it falls short, show the counts as unknown while waiting, and give the button an acknowledging label when only qualification is lacking. Counts and button should always agree with the latest reply. What the button closes stays the same.

When the panel opens, it writes the rule sentence and the default button label, but it writes nothing to the two count texts. Those are filled only in OnCreditInviteInfoFetched, once a reply comes in. The handler then prints the raw total and the raw valid count and compares both with inviteCountNeed. If both reach it, the button becomes 立即提现 and m_CanWithdraw turns true; otherwise nothing else happens.

So the handler already knows everything the player wants to know and keeps the useful part to itself. It has the need and both counts in hand, yet the unmet case has no branch at all. The player has to read the number in the rule sentence, subtract, and work out which of the two conditions is the one holding things up.

Take a need of 3 with a total of 5 and a valid count of 2. Today the first line says 5 friends are invited, the second reads (达标人数：2人), and the button stays on 去邀请. That label points in the wrong direction: enough friends are invited, and what is missing is one friend who has earned the required beans. With the new behaviour the first line is unchanged, the second reads (达标人数：2人，还差1人), and the button says 我知道了.

Now take a need of 3 with a total of 1 and a valid count of 0. Today the panel shows 1 and 0 and leaves the arithmetic to the player. Afterwards the invited line ends in ，还差2位, the second reads (达标人数：0人，还差3人), and the button remains 去邀请, which is right because more invitations really are needed.

I put the shortfall inside the two existing texts instead of adding another Text field. A new serialized field would stay empty until somebody wires it up in the prefab, so the code alone would deliver nothing. Putting the number into the button label is the other tempting place, but a button should say what pressing it means, and one label cannot carry two separate shortfalls clearly. Keeping each number next to the count it belongs to avoids both problems.

The waiting state needs the same two texts, so one small method writes both lines and takes the counts as strings. On open it receives a pair of dashes and no shortfall; in the handler it receives the real numbers. That keeps the sentence wording in one place. If the panel object is reused between openings, which is probably how the UI manager works, this also stops figures from an earlier opening from standing there as if they were current.

Order matters in OnPanelOpen. At present m_CanWithdraw and the label are reset after GetInviteRecord is called. If a reply were ever delivered during that call, the reset would wipe out its result, and dashes written at that point would wipe out the counts too. I therefore set the whole waiting state first, then register the handler, then send the request. A reply can then only replace the waiting state, whenever it comes.

The flag and the label should be decided together, so a second method sets both from two booleans. In the present handler m_CanWithdraw only ever goes to true. If a later reply during the same opening carried a lower valid count, the button would keep saying 立即提现 beside a line that now announces a shortfall. Letting every reply decide the state removes that contradiction. It is a slight change in behaviour, but counts going down should be rare, and the newest answer is the one to trust.

The threshold itself does not move. Both counts are still compared with inviteCountNeed using greater-or-equal, so a total of 3 and a valid count of 3 against a need of 3 still unlocks the withdraw label, and neither line gets a suffix. A need of 0 is met by zero counts, as it is today. Because the shortfall is only composed when its own comparison fails, it is always at least 1 and never shows up as zero or negative.

Clicking behaves as before. OnClickWithdraw still looks only at m_CanWithdraw: when it is true only this panel closes, otherwise the withdraw panel closes too. The acknowledging label belongs to the second path, and so does a tap made before the reply, so I make the comment there say so. The withdraw panel opens this one with the current item's index, and the handling of that argument stays exactly as it is.

Two things remain to be checked. The count lines get longer, so the Text rectangles in the prefab should be looked at with a two-digit shortfall to make sure nothing is cut off or wrapped badly. And if the request fails without raising the event, the dashes simply stay; I think that is more honest than a number, and a proper failure message would need to know how the server manager reports errors, which is a separate matter.

A test should pin down the texts and the flag for four replies against a need of 3: 1 and 0, 5 and 2, 3 and 3, and then 3 and 2 arriving after 3 and 3. It should also check that opening the panel shows dashes with 去邀请 before any reply, and that a reply raised synchronously from the request survives the opening. Those cases cover every label, both suffixes, the exact boundary and the ordering.

@@ -1,7 +1,8 @@
 /*
  * Shows the invite requirement for withdrawing and the player's current invite counts. On open it
- * requests the invite record, and when the reply arrives it switches the button to the withdraw
- * label once both counts reach the configured need. The rule text and the need come from remote
+ * requests the invite record and shows dashes for the counts until the reply arrives. The reply
+ * fills in both counts, says how far each one falls short of the configured need, and switches the
+ * button to the withdraw label once both reach it. The rule text and the need come from remote
  * config in CreditRemoteConfMgr. The button either just closes this panel or, while the
  * requirement is unmet, also closes the withdraw panel.
  */
@@ -33,9 +34,13 @@
 
         private string m_MissionId;
         /// <summary>
-        /// Starts false on every open and turns true only in the invite reply handler.
+        /// False on every open; after that each invite reply sets it together with the button label.
         /// </summary>
         private bool m_CanWithdraw = false;
+        /// <summary>
+        /// Shown in place of both counts until the invite reply arrives.
+        /// </summary>
+        private const string PENDING_COUNT = "--";
 
         protected override void OnUIInit()
         {
@@ -45,18 +50,28 @@
         protected override void OnPanelOpen(params object[] args)
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            // The waiting state is set before the request, so it can never overwrite a reply.
+            ShowInviteCounts(PENDING_COUNT, string.Empty, PENDING_COUNT, string.Empty);
+            ShowButtonState(false, false);
             // The handler is registered before the request is sent, so the reply is not missed.
             RegisterEvent(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
             TSingleton<CreditServerMgr>.S.GetInviteRecord();
-            m_CanWithdraw = false;
             m_TxtRule.text = $"邀请{TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed}位好友且每位好友在游戏中获得{TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCoinNeed}金豆即可提现";
-            // Default label until the invite reply shows the requirement is met.
-            m_TxtButton.text = "去邀请";
 
             if (args != null && args.Length > 0)
             {
                 m_MissionId = args[0].ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes both count lines. The lack texts are appended to their count and are empty when
+        /// nothing is missing or the counts are not known yet.
+        /// </summary>
+        private void ShowInviteCounts(string total, string totalLack, string valid, string validLack)
+        {
+            m_TxtInvited.text = $"您已邀请<color=#ff6701><size=48>{total}</size></color>位好友{totalLack}";
+            m_TxtOK.text = $"(达标人数：{valid}人{validLack})";
         }
 
         private void OnClickBack()
@@ -75,12 +90,34 @@
             else
             {
                 CloseSelfPanel();
-                // Otherwise the withdraw panel is closed as well.
+                // Otherwise the withdraw panel is closed as well. This covers a pending reply, too
+                // few invites, and invited friends who do not qualify yet.
                 TMonoSingleton<UIMgr>.S.ClosePanelAsUIID<CreditUI>(CreditUI.CreditWithdrawPanel);
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Sets the withdraw flag and the matching button label.
+        /// </summary>
+        private void ShowButtonState(bool totalMet, bool validMet)
+        {
+            m_CanWithdraw = totalMet && validMet;
+            if (m_CanWithdraw)
+            {
+                m_TxtButton.text = "立即提现";
+            }
+            else if (totalMet)
+            {
+                // Enough friends are invited, they only have to qualify.
+                m_TxtButton.text = "我知道了";
+            }
+            else
+            {
+                m_TxtButton.text = "去邀请";
+            }
         }
 
         private void OnCreditInviteInfoFetched(int key, params object[] args)
@@ -89,15 +126,16 @@
             {
                 CreditHttpPortData.Get_Invitation_Record.SubData subData = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
 
-                m_TxtInvited.text = $"您已邀请<color=#ff6701><size=48>{subData.total}</size></color>位好友";
-                m_TxtOK.text = $"(达标人数：{subData.valid}人)";
                 // Both the total and the valid count must reach inviteCountNeed. Example: with a
-                // need of 3, total 5 and valid 2 leave the button on its invite label.
-                if (subData.total >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed && subData.valid >= TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed)
-                {
-                    m_TxtButton.text = "立即提现";
-                    m_CanWithdraw = true;
-                }
+                // need of 3, total 5 and valid 2 leave one qualifying friend missing.
+                var need = TSingleton<CreditRemoteConfMgr>.S.invitationHandler.inviteCountNeed;
+                bool totalMet = subData.total >= need;
+                bool validMet = subData.valid >= need;
+                string totalLack = totalMet ? string.Empty : $"，还差{need - subData.total}位";
+                string validLack = validMet ? string.Empty : $"，还差{need - subData.valid}人";
+
+                ShowInviteCounts(subData.total.ToString(), totalLack, subData.valid.ToString(), validLack);
+                ShowButtonState(totalMet, validMet);
             }
         }
     }
